The handler that returns focus to a tree item when editing ends is harder to follow than it needs to be. It looks up and casts the target item on every change of IsInEdit, even when editing is only starting. The one condition that matters, editing having just ended, sits in a nested branch. The property relies on an implicit default that only a comment states. The accessors also carry redundant casts and parentheses. The code should be tidied so the end-of-edit rule reads plainly, with focusing behaviour unchanged.

Today OnIsInEditChanged first reads OldValue into a local and then fetches the attached TreeViewItem value and casts it with as. Only after that does it test the item for null. The test that actually decides whether anything happens, oldValue being true, comes last and is nested inside the null check. So the lookup runs for every change of IsInEdit, including the false-to-true switch where it cannot matter. Anyone reading the method has to reach the innermost branch before seeing what rule it enforces.

The rule is simple. Because IsInEdit is a bool and the callback fires only on a real change, OldValue being true is the same as editing having just ended. I want that condition to come first, as a guard that returns early. A small private helper named after the transition, HasEditEnded, should hold it, so the reason for the check is in its name rather than in a comment next to an unboxing cast. After the guard, the method only needs to resolve the item and focus it if it is a TreeViewItem. That leaves one flat if instead of two nested ones.

I considered checking NewValue being false instead of OldValue being true. For a bool that changed, the two are equivalent. Still, the current code and its comment are phrased in terms of OldValue, and that is the most direct reading of "editing just ended". I keep OldValue so the behaviour is identical and the comment about the true-to-false transition stays accurate. I also considered moving the cast into GetTreeViewItem. That would change the return type of a public accessor, which XAML and other code may bind against, so the accessor keeps returning object.

The registration of IsInEditProperty uses the PropertyMetadata constructor that takes only a callback. The summary above it says the default is false. WPF does supply default(bool) when no default value is given, so the value really is false today. But that fact lives only in the comment. Passing false explicitly to PropertyMetadata makes the metadata say what the comment says, and the comment can point to it. I also break the long registration line the same way TreeViewItemProperty's registration is broken, so the two declarations read alike.

GetIsInEdit wraps its unboxing cast in two extra pairs of parentheses, and GetTreeViewItem wraps a plain GetValue call in one. Neither pair changes anything, so I drop them. The setters stay as they are; they are already minimal.

Here are two cases. First, the item is a TreeViewItem and IsInEdit goes from false to true. Today the handler reads OldValue as false, looks up and casts the item, finds it non-null, then skips Focus. Under the new lines, HasEditEnded returns false and the method returns before any lookup, so nothing is focused either way. Second, IsInEdit goes from true to false with the same item attached. Today oldValue is true, the cast succeeds, and Focus is called. Under the new lines the guard passes, the cast succeeds, and Focus is called. If the attached value is some other object, such as a data item rather than the container, the as cast yields null in both versions and nothing is focused.

There are edge cases to keep in mind. ClearValue on a true IsInEdit moves it back to the default false, which is a true-to-false change; it focuses the item today and still will. The order of reading TreeViewItem and checking the transition does not matter for correctness, because GetValue has no side effects. The only difference is that the lookup is skipped when it is not needed. Public members stay the same: the two DependencyProperty fields and the four Get/Set accessors keep their names and signatures, so existing bindings continue to resolve.

A test should attach a real TreeViewItem, set IsInEdit to true and then false, and assert that Focus was requested only on the second change. It should also check that a non-TreeViewItem value never leads to a focus attempt. A further check should read the default metadata of IsInEditProperty and confirm the default value is false.

@@ -22,15 +22,16 @@
             typeof(FocusSelectedTreeItemOnEndEditAttached));
 
         /// <summary>
-        /// IsInEdit defaults to false, so the first switch to true focuses nothing; every change
-        /// runs OnIsInEditChanged.
+        /// IsInEdit defaults to false, stated explicitly in the metadata, so the first switch to
+        /// true focuses nothing; every change runs OnIsInEditChanged.
         /// </summary>
         public static readonly DependencyProperty IsInEditProperty =
-                    DependencyProperty.RegisterAttached("IsInEdit", typeof(bool), typeof(FocusSelectedTreeItemOnEndEditAttached), new PropertyMetadata(OnIsInEditChanged));
+            DependencyProperty.RegisterAttached("IsInEdit", typeof(bool),
+            typeof(FocusSelectedTreeItemOnEndEditAttached), new PropertyMetadata(false, OnIsInEditChanged));
 
         public static bool GetIsInEdit(DependencyObject obj)
         {
-            return ((bool)(obj.GetValue(IsInEditProperty)));
+            return (bool)obj.GetValue(IsInEditProperty);
         }
 
         public static void SetIsInEdit(DependencyObject obj, bool value)
@@ -40,7 +41,7 @@
 
         public static object GetTreeViewItem(DependencyObject obj)
         {
-            return (obj.GetValue(TreeViewItemProperty));
+            return obj.GetValue(TreeViewItemProperty);
         }
 
         public static void SetTreeViewItem(DependencyObject obj, object value)
@@ -51,18 +52,28 @@
         private static void OnIsInEditChanged(
             DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // Only the true-to-false transition acts, because OldValue true means editing has just
-            // ended. The attached TreeViewItem value must be an actual TreeViewItem control,
+            // Only the true-to-false transition acts; any other change is ignored before the
+            // attached item is even looked up.
+            if (!HasEditEnded(dependencyPropertyChangedEventArgs))
+            {
+                return;
+            }
+
+            // The attached TreeViewItem value must be an actual TreeViewItem control,
             // otherwise nothing is focused.
-            var oldValue = (bool)dependencyPropertyChangedEventArgs.OldValue;
             var treeViewItem = GetTreeViewItem(dependencyObject) as TreeViewItem;
             if (treeViewItem != null)
             {
-                if (oldValue)
-                {
-                    treeViewItem.Focus();
-                }
+                treeViewItem.Focus();
             }
+        }
+
+        /// <summary>
+        /// OldValue true on a change of the bool IsInEdit means editing has just ended.
+        /// </summary>
+        private static bool HasEditEnded(DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            return (bool)dependencyPropertyChangedEventArgs.OldValue;
         }
     }
 }
